A player who types a new role name without owning the rename item is offered a trip to the mall to buy it. When the rename panel is next initialised, the name field is blank, so the name has to be typed again just when the player is ready to use it.

Keep that name when the player accepts the trip, and show it the next time the panel is initialised. Cancelling or confirming a rename must settle it, and another character must never see it. In every other case the field should still start empty.

InitChangeName always sets m_InputName.text to string.Empty. Its comment gives a sound reason: text from an earlier attempt should not carry over. The trouble is that a trip to the mall is not an earlier attempt in that sense. The player has picked a name, lacks the item and goes off to buy it, so coming back is the second half of the same attempt. The blanket reset cannot tell the two cases apart.

The other end of the problem is OnGotoMallCart. It unboxes the item id and opens the cart, and nothing there takes note of what was typed. From that point the only copy of the name is the text in the input field, and the next InitChangeName wipes it. PersonalBoard_PersonInfo keeps a reference to this component and calls InitChangeName with no arguments, so the method has to keep that shape and work out for itself whether there is something to restore.

Simply dropping the reset would be the shortest answer, but it would bring back the very thing the comment guards against: a name abandoned last week would greet the player today. I would rather keep blank as the rule and make one narrow exception. The name is held only when the player accepts the offer, which is exactly when OnGotoMallCart runs, and InitChangeName shows the held name if there is one and an empty string otherwise. The name has to be stored before CallMallCart, because opening the cart could plausibly lead to the panel being initialised again.

A held name needs a clear end. Cancelling is an explicit statement that the player no longer wants it, so OnClickCancelBtn drops it before hiding the panel. Confirming also settles it, and I want that to happen before the item lookup so that both outcomes are covered. If the item is there, the request is about to be sent. If it is not, whatever is in the field now is held afresh should the player leave for the mall again. Without that second case, an older name could resurface after the player had typed a different one and turned the offer down.

I considered using the held name once and forgetting it on the first InitChangeName. That is tidier on paper but fragile in practice: a player may open the panel, notice the item has not arrived yet, close the board some other way and come back. Holding the name until it is confirmed or cancelled handles that, at the cost of it staying around a little longer.

The longer life raises the question of whose name it is. If this component outlives a change of character, the next character must not be shown the previous one's choice. I therefore store the main player alongside the name and compare it with CommonLogicData.MainPlayer in InitChangeName; a mismatch drops both. If the player object happens to be rebuilt during the trip, the comparison fails and the field starts blank, which is what happens today, so the failure is mild. For the same reason I prefer instance fields to static ones: if the board is destroyed while the mall is open the name is lost, and whether that happens still has to be checked in the running client.

Take a player who types "Aldric" without the item and accepts the offer. Under the present lines the next InitChangeName gives an empty field. Under the new ones it gives "Aldric", and it gives "Aldric" again if the panel is initialised twice. Now suppose the same player replaces it with "Corwen", confirms while still lacking the item, and declines. The callback presumably does not run on a refusal, so nothing is held and the next InitChangeName gives an empty field, just as it does now.

The cart call itself keeps its arguments: the same PackageProp type and a list with the single id. The text is read from the input field inside the callback, relying on the field still containing what was there when the offer appeared. If something has reset it in between, an empty string is held and the next start is blank, so no special handling is needed.

A test should pin down the restore after an accepted offer, the blank start with no trip, the blank start after a cancel, and the blank start when the main player differs from the one who typed the name. The confirm path deserves two cases, one with the item and one without, since both must drop the older name. The comments describing the reset and the callback also need to mention the exception, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Collects a new role name and sends a rename request when the main player holds the rename item
  * of a fixed type; without that item, it offers to buy the item through the mall cart. An empty
- * name shows a tip instead of sending anything.
+ * name shows a tip instead of sending anything. A name typed before leaving for the mall is held and
+ * shown again when the panel is next initialised, until the player confirms or cancels.
  */
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic;
@@ -15,14 +16,30 @@
     [SerializeField]
     private UIInput m_InputName;
 
+    // The name typed when the player left to buy the rename item, and the player who typed it.
+    // Both are null while no name is held.
+    private string m_strDraftName;
+    private PlayerBase m_DraftOwner;
+
+    /// <summary>
+    /// Prepares the name field: blank, or the name held since the player left for the mall.
+    /// </summary>
     public void InitChangeName()
     {
-        // Cleared on each init so that text from an earlier attempt does not carry over.
-        m_InputName.text = string.Empty;
+        if (m_DraftOwner != CommonLogicData.MainPlayer)
+        {
+            // A held name belongs to the character that typed it and is never shown to another.
+            ForgetDraftName();
+        }
+
+        // Reset on each init so that text from an earlier attempt does not carry over; only a name
+        // held across a trip to the mall is put back.
+        m_InputName.text = m_strDraftName ?? string.Empty;
     }
 
     void OnClickCancelBtn()
     {
+        ForgetDraftName();
         this.gameObject.SetActive(false);
     }
 
@@ -35,6 +52,10 @@
                 PlayerBase tempPlayer = CommonLogicData.MainPlayer;
                 if (tempPlayer != null)
                 {
+                    // Confirming settles any name held from an earlier trip: the current text is
+                    // either sent, or held anew if the player leaves for the mall again.
+                    ForgetDraftName();
+
                     GameMsg_C2S_ChangeRoleName tempPara = new GameMsg_C2S_ChangeRoleName();
                     var changeNameCard = tempPlayer.RoleItem.GetItemByType(31003);
                     if (changeNameCard != null)
@@ -64,12 +85,30 @@
     }
 
     /// <summary>
-    /// Receives the callback argument given to ShowYesNoTipsBox and opens the cart with that single
-    /// id.
+    /// Holds the text now in the name field for the current main player.
+    /// </summary>
+    void HoldDraftName()
+    {
+        m_strDraftName = m_InputName.text;
+        m_DraftOwner = CommonLogicData.MainPlayer;
+    }
+
+    void ForgetDraftName()
+    {
+        m_strDraftName = null;
+        m_DraftOwner = null;
+    }
+
+    /// <summary>
+    /// Receives the callback argument given to ShowYesNoTipsBox, holds the typed name for the
+    /// player's return and opens the cart with that single id.
     /// </summary>
     void OnGotoMallCart(object idObj)
     {
         var id = (uint)idObj;
+
+        // Held before the cart opens, in case opening it initialises this panel again.
+        HoldDraftName();
         CartControl.CallMallCart(CartControl.CartType.PackageProp, new System.Collections.Generic.List<uint> { id });
     }
 }
